The slowdown timing for each type is split over three separate arrays that only make sense when read and written together at the same index. Keep each type's timing as one unit so it can't drift out of step, with every rate and expiry unchanged for callers.

A slowdown is really one fact: a rate, the frame it was set on and the number of frames it lasts. Today that fact is spread over `rates`, `startFrames` and `frames`, each declared with the same `(int)Type.Max + 1` size. `setDeltaTime` has to write all three at the same index, and `ownRate` has to read all three back. Nothing in the declarations ties them together, so a future writer could update the rate and forget the start frame, leaving a new rate running on an old window.

I want a small private struct holding the three values, and one array of it. `setDeltaTime` then assigns a whole entry in a single statement, which fits its rule that a new call replaces any active setting. A struct suits this better than a class: a fresh array of structs is already filled with zeroed entries, while a class would need every slot constructed first. A zeroed entry has zero frames, so `elapsed < setting.frames` fails and the rate is 1, as it is for an unset type now. I also considered storing only an end frame, but that would lose the `elapsed >= 0` check, so I keep the start and the length.

Take `ENEMY_ATTACK` set to 0.1 for 20 frames at frame 100, a rate and length the player code does pass. Under the present lines frame 119 gives an elapsed value of 19 and returns 0.1, and frame 120 gives 20 and returns 1. The new lines do the same arithmetic on the same numbers. A length of 2.5 still goes through `Mathf.CeilToInt` and lasts 3 frames, and a length of 0 is expired at once.

The signatures stay as they are, and `Max` remains a valid index. The comments that speak of several arrays have to change too. A test should pin down an unset type returning 1, the last active frame and the one after it, the rounding, and a second call fully replacing the first.

@@ -1,5 +1,5 @@
 /*
- * Per-type timing lives in three parallel arrays indexed by the enum value: a rate, the frame it
+ * Per-type timing lives in one array indexed by the enum value; each entry is a rate, the frame it
  * was set on, and how many frames it lasts. Reads compare Time.frameCount against that window, so
  * settings expire without any update call.
  */
@@ -46,22 +46,27 @@
 
         private const float FrameRate = 60f;
 
+        private struct Setting
+        {
+            public float rate;
+            public int startFrame;
+            public int frames;
+        }
+
         /// <summary>
-        /// The arrays are sized Max+1 so that Max itself is a valid index. Entries start at zero
+        /// The array is sized Max+1 so that Max itself is a valid index. Entries start at zero
         /// frames, so every type runs at rate 1 until it is set.
         /// </summary>
-        private static readonly float[] rates = new float[(int)Type.Max + 1];
-        private static readonly int[] startFrames = new int[(int)Type.Max + 1];
-        private static readonly int[] frames = new int[(int)Type.Max + 1];
+        private static readonly Setting[] settings = new Setting[(int)Type.Max + 1];
 
         /// <summary>その種別だけの倍率（期限切れなら 1）</summary>
         private static float ownRate(Type type)
         {
-            var i = (int)type;
-            var elapsed = Time.frameCount - startFrames[i];
+            var setting = settings[(int)type];
+            var elapsed = Time.frameCount - setting.startFrame;
             // Example: a rate set at frame 100 for 3 frames applies on frames 100 to 102, then
             // falls back to 1.
-            return elapsed >= 0 && elapsed < frames[i] ? rates[i] : 1f;
+            return elapsed >= 0 && elapsed < setting.frames ? setting.rate : 1f;
         }
 
         /// <summary>標準の時間に対する倍率</summary>
@@ -88,12 +93,9 @@
         /// <summary>type の進みを frame フレームの間 rate 倍にする</summary>
         public static void setDeltaTime(Type type, float rate, float frame)
         {
-            var i = (int)type;
-            rates[i] = rate;
-            startFrames[i] = Time.frameCount;
             // The length is rounded up, so 2.5 frames lasts 3. A new call replaces any active
             // setting for the same type.
-            frames[i] = Mathf.CeilToInt(frame);
+            settings[(int)type] = new Setting { rate = rate, startFrame = Time.frameCount, frames = Mathf.CeilToInt(frame) };
         }
     }
 }
